Several texts from the Gaussian decomposition are hard to act on. Progress during order selection is mostly English with a bare "CV" and an unexplained range, and nothing announces the final fit that follows. When a stored selection audit does not match the map, one English sentence covers four different causes. The errors about a missing or foreign Gaussian field are English only, and a different axis mode reads the same as a different map. Users should see these texts in Spanish and English, with the current stage or the actual mismatch stated. Exception types and what is accepted or rejected must not change.

The texts concerned come from three moments: choosing the number of Gaussians, checking a stored audit, and building a projection from a Gaussian field. They share a weakness. The code knows precisely what is happening, but the wording throws that away or gives it in only one language. The progress line already begins with "Gaussianas / Gaussians", so a Spanish and English pair separated by a slash is clearly the intended form, and I follow it for everything I touch.

The progress text is the mildest case. With 12 blocks and a limit of 6 it reads "Gaussianas / Gaussians: CV, 12 ppm blocks, 1–6". Only the first word is translated, and a reader has to guess that 1–6 means component counts. With the same values and 5 folds, the English half becomes "Gaussians: cross-validation, 12 ppm blocks in 5 folds, up to order 6", preceded by the full Spanish equivalent. I prefer "up to order" to a range because it still reads properly when the limit is 1, where the present form gives "1–1".

After the order is chosen, the total projection is fitted again through FitSequence, and nothing is reported just before that call. The last text from this method therefore still speaks of cross-validation while the final fit runs. I report once more immediately before the call, giving the chosen order. Saying "order 1" rather than "1 components" avoids plural handling in both languages. The call uses the same null-conditional form as the first report, so passing no progress object remains fine.

The audit check is the main problem. One condition joins four comparisons: status, effective maximum, block ids and fold membership. Any of them gives the same sentence about blocks, folds or admissible orders, which does not mention the status at all. Suppose a stored status of no_continuous_signal meets a map that gives selected_one_standard_error. Today the user reads about spectral blocks; with the new text both status values appear. Likewise a stored maximum of 4 against an expected 6 shows both numbers.

I split the condition into four checks in the same order as today, each throwing InvalidDataException. The short-circuiting is thereby preserved: block ids are compared only when the status and maximum agree, and fold assignment is recomputed only when expectedOrder is positive. Collecting every difference into one report is tempting, but one wrong status usually drags the others along, so the first difference is the informative one. For block ids I give the two counts rather than the lists, which could be long. The counts can be equal while the ids differ, so the sentence says that the blocks differ and puts the counts in parentheses.

A small local function holds the shared opening in both languages, so the four cases supply only their own detail. Status codes are quoted exactly as stored instead of being translated, because they are data values and a translated label could not be matched against the saved audit.

For the Gaussian field, the missing case simply gains its Spanish half. The foreign case now joins the input hash, the axis mode and the axis values under one text. I separate the axis mode and test it first, because the hash probably covers the axis too, and a field from another mode would otherwise be reported as belonging to another map. Both branches still throw InvalidDataException, so a field is refused in exactly the same situations. The remaining text also tells the user to calculate the field again, which is the practical remedy.

Projection sources are built from several parts of the program, including the desktop plot, but those that ask for "original" never enter the "model" branch. What still has to be checked is whether anything compares the old message texts literally. Tests should pin one altered audit per cause, asserting the exception type and the distinguishing detail, plus a field with only its axis mode changed. A recording progress object should receive the cross-validation text before the final-fit text, with the latter carrying the selected order.

@@ -82,7 +82,9 @@
         int limit=Math.Min(maximumComponents,(x.Length-1)/3);
         var foldLoss=new double[folds][];
         var spectra=blocks.Values.ToArray();
-        progress?.Report($"Gaussianas / Gaussians: CV, {ids.Length} ppm blocks, 1–{limit}");
+        progress?.Report(
+            $"Gaussianas: validación cruzada, {ids.Length} bloques de ppm en {folds} grupos, hasta el orden {limit} / "
+            +$"Gaussians: cross-validation, {ids.Length} ppm blocks in {folds} folds, up to order {limit}");
         // Each fold sums its own blocks into heldOut and all the others into training, fits every
         // order on training and scores each order on heldOut. Each fold writes only its own
         // foldLoss slot.
@@ -115,6 +117,8 @@
         // maximum. The last nested fit has exactly order components, and its stored log width is
         // exponentiated.
         double amplitude=total.Max();
+        progress?.Report(
+            $"Gaussianas: ajuste final, orden {order} / Gaussians: final fit, order {order}");
         double[][] all=FitSequence(x,widths,total,order,ct);
         double[] solution=all[^1];
         var selected=Enumerable.Range(0,order).Select(k=>new DosyProjectionGaussianBasis(
@@ -142,12 +146,29 @@
             expected=ids.Count<3?"insufficient_ppm_blocks":"selected_one_standard_error";
             if(ids.Count>=3)expectedOrder=Math.Min(maximumComponents,(valid.Length-1)/3);
         }
+        // The message describes the first difference found.
+        if(audit.SelectionStatus!=expected)
+            throw AuditMismatch(
+                $"el estado guardado es «{audit.SelectionStatus}» y se esperaba «{expected}»",
+                $"the stored status is \"{audit.SelectionStatus}\" and \"{expected}\" was expected");
+        if(audit.EffectiveMaximum!=expectedOrder)
+            throw AuditMismatch(
+                $"el orden máximo guardado es {audit.EffectiveMaximum} y se esperaba {expectedOrder}",
+                $"the stored maximum order is {audit.EffectiveMaximum} and {expectedOrder} was expected");
+        if(!ids.SequenceEqual(audit.BlockIds))
+            throw AuditMismatch(
+                $"los bloques de ppm guardados ({audit.BlockIds.Count()}) difieren de los esperados ({ids.Count})",
+                $"the stored ppm blocks ({audit.BlockIds.Count()}) differ from the expected ones ({ids.Count})");
         // Fold membership is only compared for the selected status, the only case where
         // expectedOrder is positive.
-        if(audit.SelectionStatus!=expected||audit.EffectiveMaximum!=expectedOrder
-            ||!ids.SequenceEqual(audit.BlockIds)
-            ||(expectedOrder>0&&!AssignBlocks(ids.Count,Math.Min(5,ids.Count)).AsSpan().SequenceEqual(audit.BlockFolds)))
-            throw new InvalidDataException("Spectral blocks, fold membership or admissible orders do not match the observed mass projection.");
+        if(expectedOrder>0&&!AssignBlocks(ids.Count,Math.Min(5,ids.Count)).AsSpan().SequenceEqual(audit.BlockFolds))
+            throw AuditMismatch(
+                "los bloques están repartidos en otros grupos de validación",
+                "the blocks are assigned to different folds");
+
+        static InvalidDataException AuditMismatch(string spanish,string english)=>new(
+            $"La auditoría de selección no corresponde a la proyección de masa: {spanish} / "
+            +$"The selection audit does not match the mass projection: {english}.");
     }
 
     /// <summary>
@@ -310,11 +331,16 @@
         Sha256=fingerprint;
         if(representation=="model")
         {
-            if(field==null)throw new InvalidOperationException("Calculate the Gaussian field first.");
+            if(field==null)throw new InvalidOperationException(
+                "Calcule primero el campo gaussiano / Calculate the Gaussian field first.");
             field.Validate();
-            if(field.InputSha256!=fingerprint||field.AxisMode!=mode
-                ||!field.Axis.AsSpan().SequenceEqual(axis))
-                throw new InvalidDataException("Gaussian source belongs to another map/axis.");
+            // The mode is compared first because another axis also changes the fingerprint.
+            if(field.AxisMode!=mode)
+                throw new InvalidDataException(
+                    $"El campo gaussiano se calculó con el modo de eje {field.AxisMode}, no {mode} / The Gaussian field was calculated for axis mode {field.AxisMode}, not {mode}.");
+            if(field.InputSha256!=fingerprint||!field.Axis.AsSpan().SequenceEqual(axis))
+                throw new InvalidDataException(
+                    "El campo gaussiano pertenece a otro mapa o eje; calcúlelo de nuevo / The Gaussian field belongs to another map or axis; calculate it again.");
             _display=new DosyFieldDisplay(map,axis,field,representation);
             // The whole Options object is hashed when IsDictionary is set; otherwise only these
             // six settings are hashed.
